On a desktop with more than one monitor, the price zone window is always forced onto the primary screen, even when its requested position is on another one. It should open on the monitor containing that position and stay fully inside it where it fits, so users don't have to look for it elsewhere.

When m_ptLocation is set, the load code takes Screen.PrimaryScreen.Bounds, shifts the point left or up so the window ends inside that rectangle, and then raises any negative coordinate to 0. Both steps assume that the primary screen is the whole desktop. A secondary monitor to the right starts beyond rc.Right of the primary, and one to the left or above has negative coordinates, so a perfectly valid position there is treated as off screen. EditPlu computes the point from its own Location plus control offsets, so the request follows the form the user is working in.

Suppose the primary is 1920 by 1080 with an equal monitor on its right, and the window is 400 wide. A request for X 2500 currently becomes 1520, on the wrong monitor. With the bounds of the monitor that holds the point, rc.Right is 3840, 2900 fits, and X stays 2500. With the second monitor on the left instead, X -1500 is currently raised to 0; measured against a left edge of -1920 it stays -1500.

Screen.FromPoint suits this because the point is the only placement information used here, and it returns the nearest screen when the point lies on none. Simply dropping the clamp would let the window hang off an edge, and using the whole virtual desktop would let it straddle two monitors. Changing the screen lookup alone is not enough: the lower limits have to become rc.Left and rc.Top, otherwise a monitor with negative coordinates still loses the window. I keep Bounds rather than the working area, so a single monitor setup, whose bounds start at 0, gives the same positions as before.

The screen has to be chosen before the point is shifted, which the order already ensures. A point just past a monitor's edge selects the neighbour, which is acceptable since that is where the caller asks for the window. Tests should pin down a right-hand monitor, a left-hand one with negative coordinates, a request near an edge that still needs shifting, and a window larger than its monitor, which should keep its top left corner visible.

@@ -664,10 +664,11 @@
 			// Ensure the window fits on the screen.
 			if (!m_ptLocation.IsEmpty)
 			{
-				// Only the primary screen is checked. The window is first shifted left or up to
-				// fit, then clamped to 0. If the window is larger than the screen, the top left
-				// corner stays visible.
-				Rectangle rc = Screen.PrimaryScreen.Bounds;
+				// The screen that holds the requested location is checked, which need not be the
+				// primary one. Its left and top edges can be negative or greater than 0. The window
+				// is first shifted left or up to fit, then clamped to those edges. If the window is
+				// larger than the screen, the top left corner stays visible.
+				Rectangle rc = Screen.FromPoint(m_ptLocation).Bounds;
 				if ((m_ptLocation.X + base.Size.Width) > rc.Right)
 				{
 					m_ptLocation.X -= (m_ptLocation.X + base.Size.Width) - rc.Right;
@@ -678,13 +679,13 @@
 					m_ptLocation.Y -= (m_ptLocation.Y + base.Size.Height) - rc.Bottom;
 				}
 
-				if (m_ptLocation.X < 0)
-				{
-					m_ptLocation.X = 0;
-				}
-				if (m_ptLocation.Y < 0)
-				{
-					m_ptLocation.Y = 0;
+				if (m_ptLocation.X < rc.Left)
+				{
+					m_ptLocation.X = rc.Left;
+				}
+				if (m_ptLocation.Y < rc.Top)
+				{
+					m_ptLocation.Y = rc.Top;
 				}
 				base.Location = m_ptLocation;
 			}
